Searching services by a detail field, such as `IdServicoTipo` or `DetalheInativo`, returns too much today. `GetMidServicoByEntitySearch` narrows only the detail side, so a service whose details all fail the filter still comes back as a row with empty detail fields. Callers cannot ask for matching services alone.

Provide a second query operation, `GetMidServicoComDetalheByEntitySearch`, that takes the same search text under the same authorization and returns only services with at least one matching detail, one row per match. The existing search must keep returning exactly what it returns now, including services without details.

The search works on two queries, one over `MidServicoAux` and one over `MidServicoDetalhe`, and joins them on `IdServico`. The join is a `GroupJoin` followed by a `SelectMany` over `DefaultIfEmpty`, which is a left outer join. Every service that survives the Aux query therefore gives at least one row, whatever happens on the detail side. For a plain listing of services that is sensible, because a service that has no detail yet should still be seen.

It stops being sensible when the search text names a detail field. The detail query gets its own filter, whose pairs include `IdServicoTipo#IdServicoTipo` and `DetalheInativo#Inativo`. That filter removes detail rows before the join, but it cannot remove a service. A service whose details are all filtered out looks the same to the join as a service that never had any, and both come back with null in the detail fields.

Take service 5 with one detail of `IdServicoTipo` 2, and service 7 with one detail of `IdServicoTipo` 3, and search for `IdServicoTipo` equal to 3. The Aux query probably ignores that field, since it belongs to the detail, so both services reach the join. The present code returns two rows: service 7 with `IdServicoTipo` 3, and service 5 with `IdServicoTipo` and `IdServicoDetalhe` null. The second row does not satisfy the condition that was asked for. With the new operation the same text returns the row for service 7 only.

I do not want to change what `GetMidServicoByEntitySearch` returns. Other parts of this domain service return its result directly, and `MID.ExpostMethods.cs` creates the service too, so a silent switch to an inner join could drop services that some caller relies on seeing. Nor can I safely switch the join by guessing from the search text whether a detail field is present, because that ties the row count to the serialized format. A separate operation makes the choice explicit and leaves the old one as it is.

The two operations differ only in the join. Authorization, both filters and the projection have to be identical, and two copies of a projection with 24 assignments would drift apart. So I move the body into a private method, `BuildMidServicoQuery`, that takes the search text and a `somenteComDetalhe` flag. The public operations become one-line calls, with false for the existing one and true for the new one. Being private, the helper is not exposed as an operation of its own.

Inside it, both branches produce pairs of the same anonymous shape, with `MidServicoAux_Rep1` and `MidServicoDetalhe_Rep1`. When the flag is true the pairs come from a `Join`; when it is false they come from the same `GroupJoin` and `DefaultIfEmpty` as now. A single `Select` then turns pairs into `MidServico`. Because both anonymous types have the same member names, types and order, the compiler treats them as one type and the conditional expression compiles without a new named class. I lay the projection out one field per line, since it is being rewritten against the pair anyway and is very hard to check as one line.

A shorter route would be to run the left join and append a `Where` that keeps rows whose `IdServicoDetalhe` is not null. It would probably give the same rows, but it builds the empty pairs only to discard them, and it makes a null in a projected field carry the meaning. Stating the inner join directly says what is wanted, and the shared projection costs nothing extra once the pairs exist.

The nullable casts must stay in the projection. In the left join the detail side can be empty, and `(bool?)`, `(int?)` on `Inativo`, `IdServicoDetalhe` and `IdServicoTipo` are what let those values arrive as null. In the inner join the detail is always there, so the casts do no harm. The assignments keep their sources and their order, so the existing operation fills each field from the same side as before.

Authorization needs one adjustment. The manual check is skipped for operation names whose attributes have already authorized the call, and that list currently holds two names. The new operation carries the same two authorization attributes, so I add its name to the list; it then follows the same path as the existing operation when called directly. Reached through some other operation, or without a context, it still gets the manual check. The comment that speaks of two names has to say three, and the comment at the top of the file has to stop describing the left join as the only behaviour.

Some edge cases are worth settling. A service with three matching details gives three rows in either operation. With no detail condition at all, the new operation returns every service that has some detail, which is a useful reading of its name. A search that matches no detail gives an empty result there, while the existing operation still lists the services. Both keep returning an unexecuted `IQueryable`, so further operators compose as they do today. The new operation uses `HasSideEffects=true`, like the one it sits beside.

A test should pin both sides with the same data: services 5 and 7 as above, plus a service with no detail. Searching for `IdServicoTipo` 3 should give only service 7 from the new operation, while the existing one gives all three, two of them with null detail fields. A service with several matching details should repeat once per detail in both. It should run against the real provider, since what matters is that Entity Framework translates both branches.

@@ -2,8 +2,9 @@
  * Answers a MidServico query by turning one serialized entity search into two searches, one over
  * MidServicoAux rows and one over MidServicoDetalhe rows, both run through a
  * MidServicoDSDomainService built with this service's headers and security flag. The two queries
- * are left-joined on IdServico, and each pair is projected into a flat MidServico. A service with
- * no detail still yields one row, with its detail fields empty. Authorization comes from the
+ * are joined on IdServico, and each pair is projected into a flat MidServico. The plain search
+ * left-joins them, so a service with no matching detail still yields one row, with its detail
+ * fields empty; the ComDetalhe search leaves such services out. Authorization comes from the
  * method attributes or, when the method is reached through another operation, is run by hand
  * before any query is built.
  */
@@ -37,15 +38,26 @@
          [Query(HasSideEffects=true)]
          public IQueryable<MidServico> GetMidServicoByEntitySearch(string serializedEntitySearch)
          {
+            return BuildMidServicoQuery(serializedEntitySearch, false);
+         }
+
+         #endregion
+         #region BuildMidServicoQuery
+         /// <summary>
+         /// Shared by both searches. When somenteComDetalhe is true, services without a detail that
+         /// matches the search are left out; otherwise they yield one row with empty detail fields.
+         /// </summary>
+         private IQueryable<MidServico> BuildMidServicoQuery(string serializedEntitySearch, bool somenteComDetalhe)
+         {
             // When IsSecure is already set, authorization has passed earlier on this instance, so
             // the check is skipped.
             if (!IsSecure)
             {
-               // For the two listed operation names, the attributes on the method have already
+               // For the three listed operation names, the attributes on the operation have already
                // authorized the call. Wrapping the list and the name in commas matches whole names
                // only, so a name that merely contains one of them still gets the manual check. A
                // missing context also forces the manual check.
-               if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetMidServicoByEntitySearch,GetJsonMidServicoByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))
+               if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetMidServicoByEntitySearch,GetJsonMidServicoByEntitySearch,GetMidServicoComDetalheByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))
                {
                   AuthorizationResult authResult = new MidServicoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                   if (authResult != AuthorizationResult.Allowed)
@@ -70,14 +82,59 @@
             IQueryable<MidServicoDetalhe> query2 = midservicods.GetMidServicoDetalheByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearchHeader, "MidServico", "MidServicoDetalhe", 1, new[] { "DetalheInativo#Inativo", "IdServicoDetalhe#IdServicoDetalhe", "IdServicoTipo#IdServicoTipo", "UrlConsulta#UrlConsulta", "UrlConsultaHomologacao#UrlConsultaHomologacao", "Versao#Versao", "VersaoConsulta#VersaoConsulta", "VersaoSchema#VersaoSchema", "DescrServicoTipo#DescrServicoTipo", "IdUfConsulta#IdUfConsulta", "IdUrlConsulta#IdUrlConsulta" }));
             Expression<Func<MidServicoAux, int>> outerKey = MidServicoAux_Rep1 => MidServicoAux_Rep1.IdServico;
             Expression<Func<MidServicoDetalhe, int>> innerKey = MidServicoDetalhe_Rep1LF => MidServicoDetalhe_Rep1LF.IdServico;
-            // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join. An Aux
-            // row with IdServico 5 and no details gives one MidServico whose detail values come
-            // through the nullable casts as null. An Aux row with three details gives three rows
-            // that repeat the Aux fields.
-            IQueryable<MidServico> iQueryableMidServicoDetalheToReturn = query1.GroupJoin(query2, outerKey, innerKey, (MidServicoAux_Rep1, MidServicoDetalhe_Rep1Tmp) => new { MidServicoAux_Rep1, MidServicoDetalhe_Rep1Tmp }).SelectMany(auxComDetalhes => auxComDetalhes.MidServicoDetalhe_Rep1Tmp.DefaultIfEmpty(), (auxComDetalhes, MidServicoDetalhe_Rep1) => new MidServico { DescrServico = auxComDetalhes.MidServicoAux_Rep1.DescrServico, DetalheInativo = (bool?)MidServicoDetalhe_Rep1.Inativo, EnvioIntervalo = auxComDetalhes.MidServicoAux_Rep1.EnvioIntervalo, EnvioQtde = auxComDetalhes.MidServicoAux_Rep1.EnvioQtde, IdProduto = auxComDetalhes.MidServicoAux_Rep1.IdProduto, IdServico = auxComDetalhes.MidServicoAux_Rep1.IdServico, IdServicoDetalhe = (int?)MidServicoDetalhe_Rep1.IdServicoDetalhe, IdServicoTipo = (int?)MidServicoDetalhe_Rep1.IdServicoTipo, Inativo = auxComDetalhes.MidServicoAux_Rep1.Inativo, IndicaAssincrono = auxComDetalhes.MidServicoAux_Rep1.IndicaAssincrono, IndicaEnvioCompactado = auxComDetalhes.MidServicoAux_Rep1.IndicaEnvioCompactado, LxGrupoServico = auxComDetalhes.MidServicoAux_Rep1.LxGrupoServico, Simulacao = auxComDetalhes.MidServicoAux_Rep1.Simulacao, Uf = auxComDetalhes.MidServicoAux_Rep1.Uf, Url = auxComDetalhes.MidServicoAux_Rep1.Url, UrlConsulta = MidServicoDetalhe_Rep1.UrlConsulta, UrlConsultaHomologacao = MidServicoDetalhe_Rep1.UrlConsultaHomologacao, UrlHomologacao = auxComDetalhes.MidServicoAux_Rep1.UrlHomologacao, UrlHomologacaoQrCode = auxComDetalhes.MidServicoAux_Rep1.UrlHomologacaoQrCode, UrlQrCode = auxComDetalhes.MidServicoAux_Rep1.UrlQrCode, Versao = MidServicoDetalhe_Rep1.Versao, VersaoConsulta = MidServicoDetalhe_Rep1.VersaoConsulta, VersaoQrCode = auxComDetalhes.MidServicoAux_Rep1.VersaoQrCode, VersaoSchema = MidServicoDetalhe_Rep1.VersaoSchema });
+            // Join drops an Aux row that has no matching detail. GroupJoin followed by SelectMany
+            // over DefaultIfEmpty forms a left outer join, which keeps it: an Aux row with
+            // IdServico 5 and no details gives one pair whose detail values come through the
+            // nullable casts below as null. Either way, an Aux row with three details gives three
+            // rows that repeat the Aux fields.
+            var pares = somenteComDetalhe
+               ? query1.Join(query2, outerKey, innerKey, (MidServicoAux_Rep1, MidServicoDetalhe_Rep1) => new { MidServicoAux_Rep1, MidServicoDetalhe_Rep1 })
+               : query1.GroupJoin(query2, outerKey, innerKey, (MidServicoAux_Rep1, MidServicoDetalhe_Rep1Tmp) => new { MidServicoAux_Rep1, MidServicoDetalhe_Rep1Tmp })
+                  .SelectMany(auxComDetalhes => auxComDetalhes.MidServicoDetalhe_Rep1Tmp.DefaultIfEmpty(), (auxComDetalhes, MidServicoDetalhe_Rep1) => new { auxComDetalhes.MidServicoAux_Rep1, MidServicoDetalhe_Rep1 });
+            IQueryable<MidServico> iQueryableMidServicoDetalheToReturn = pares.Select(par => new MidServico
+            {
+               DescrServico = par.MidServicoAux_Rep1.DescrServico,
+               DetalheInativo = (bool?)par.MidServicoDetalhe_Rep1.Inativo,
+               EnvioIntervalo = par.MidServicoAux_Rep1.EnvioIntervalo,
+               EnvioQtde = par.MidServicoAux_Rep1.EnvioQtde,
+               IdProduto = par.MidServicoAux_Rep1.IdProduto,
+               IdServico = par.MidServicoAux_Rep1.IdServico,
+               IdServicoDetalhe = (int?)par.MidServicoDetalhe_Rep1.IdServicoDetalhe,
+               IdServicoTipo = (int?)par.MidServicoDetalhe_Rep1.IdServicoTipo,
+               Inativo = par.MidServicoAux_Rep1.Inativo,
+               IndicaAssincrono = par.MidServicoAux_Rep1.IndicaAssincrono,
+               IndicaEnvioCompactado = par.MidServicoAux_Rep1.IndicaEnvioCompactado,
+               LxGrupoServico = par.MidServicoAux_Rep1.LxGrupoServico,
+               Simulacao = par.MidServicoAux_Rep1.Simulacao,
+               Uf = par.MidServicoAux_Rep1.Uf,
+               Url = par.MidServicoAux_Rep1.Url,
+               UrlConsulta = par.MidServicoDetalhe_Rep1.UrlConsulta,
+               UrlConsultaHomologacao = par.MidServicoDetalhe_Rep1.UrlConsultaHomologacao,
+               UrlHomologacao = par.MidServicoAux_Rep1.UrlHomologacao,
+               UrlHomologacaoQrCode = par.MidServicoAux_Rep1.UrlHomologacaoQrCode,
+               UrlQrCode = par.MidServicoAux_Rep1.UrlQrCode,
+               Versao = par.MidServicoDetalhe_Rep1.Versao,
+               VersaoConsulta = par.MidServicoDetalhe_Rep1.VersaoConsulta,
+               VersaoQrCode = par.MidServicoAux_Rep1.VersaoQrCode,
+               VersaoSchema = par.MidServicoDetalhe_Rep1.VersaoSchema
+            });
             // The query is returned unexecuted, so any further operators the caller adds compose
             // onto it before it runs.
             return iQueryableMidServicoDetalheToReturn;
+         }
+
+         #endregion
+         #region GetMidServicoComDetalheByEntitySearch
+         /// <summary>
+         /// Same search as GetMidServicoByEntitySearch, but returns only services that have at least
+         /// one detail matching the search, with one row per matching detail.
+         /// </summary>
+         [Beltaro.MID6601.BO.VisoesNFCeDS.MidServicoQueryCustomAuthorization()]
+         [MidServicoQueryCustomAuthorizationAuto]
+         [Query(HasSideEffects=true)]
+         public IQueryable<MidServico> GetMidServicoComDetalheByEntitySearch(string serializedEntitySearch)
+         {
+            return BuildMidServicoQuery(serializedEntitySearch, true);
          }
 
          #endregion
